A UFO bounces only after it has already crossed a bound. The bounds are tested before the step, so each bounce lets it travel up to its speed in pixels past xmax, below ymax, and so on. At higher levels, where speed is larger, it visibly pokes outside its box before it turns. Callers need a way to ask for a UFO that never ends a move outside its bounds. It should turn right at the edge it reached. The existing constructor must keep today's behaviour, because current callers and tests rely on the exact positions it produces.

Today Move runs in two phases. It first looks at where the UFO is now. If start.Y is below ymin or above ymax, it flips the vertical half of arrow. If start.X is beyond xmax or below xmin, it flips the horizontal half. Then it steps diagonally by speed. Because the test uses the position before the step, nothing stops the step itself from carrying the UFO past a bound. It only turns on the following call. The doc comment on Move says this openly: a UFO can go up to speed pixels past a bound before it turns. The game probably creates UFOs with the level as speed, so the overshoot grows with the level.

I cannot simply move the check after the step or clamp by default. The existing constructor is used with exact expectations. For example, a UFO built at (101, 9) with arrow 1, speed 2 and bounds 5, 100, 10, 200 currently turns to 3 and lands at (99, 11). Any change to the default path would shift those numbers. So the new behaviour has to be opt-in. I will add a second constructor that takes one extra bool and chains to the current one, and keep a private field for the flag. Every existing call site still compiles against the eleven-argument constructor and gets exactly what it gets now.

When the option is on, Move still does its pre-step turn and its step unchanged. After that it runs one more pass over the bounds on the new position. A coordinate that has gone past a bound is set back onto that bound, and the matching half of arrow is flipped using the same pairs the pre-step checks use: 1↔4 and 2↔3 vertically, 4↔3 and 1↔2 horizontally. The turn has to happen together with the clamp. If I only clamped, a UFO held at exactly xmax would never satisfy start.X > xmax in the next pre-step check, since that test is strict. It would keep stepping right, get clamped back, and stick to the edge forever.

I considered folding the pre-step checks and the new pass into one shared helper with a clamp switch. That would rewrite the existing checks for no gain in the default mode and risk changing their behaviour. A separate private method that mirrors them is easier to verify against the current lines.

Here is an example with speed 5, xmax 100, ymin 10 and arrow 1 at (98, 50). Today the pre-step check sees 98, which is not above 100, and the UFO steps to (103, 45). Only on the next call does it turn to 2 and go to (98, 40). With the option on, the step still reaches (103, 45), but the new pass sets X to 100 and arrow to 2 within the same call. The next call sees X equal to 100, does not turn again, and moves to (95, 40). At a corner both axes are handled independently, just as in the pre-step checks. Arrow 1 stepping to (103, 7) with ymin 10 ends at (100, 10) with arrow 3.

There are some edge cases. A UFO that starts outside the box with the option on is turned by the pre-step checks, steps, and is then pulled back onto the bound. After the first call it is inside. An arrow outside 1 to 4 takes no step. With the option on it can still be pulled onto the bounds if it started outside them, so the sentence in the doc comment saying it stays where it is needs softening. Inverted bounds, such as xmin above xmax, are not meaningful with the option. Because the pass uses if and else-if per axis, it still ends in a definite place and never loops.

The doc comment on Move has to say that the overshoot described there is the default. It should also say that keepInside removes the overshoot. The example about arrow 1 at Y 14 with ymin 15 stays true in both modes.

A test should pin down three things. The eleven-argument constructor still gives (99, 11) with arrow 3 in the case above. The new constructor with the option on never reports a start outside [xmin, xmax] × [ymin, ymax] after any Move. A UFO driven into an edge with the option on leaves it on the next call instead of sticking.

@@ -12,6 +12,8 @@
         /// growing downward.
         /// </summary>
         private int arrow, height;
+        // when true, a step that crosses a bound is pulled back onto it and turned in the same Move
+        private bool keepInside;
         public UFO(int spp, int width, int height, Point st, Graphics gg, int score, int ar, int xmin, int xmax, int ymin, int ymax)
             : base(st, gg, spp, xmin, xmax, ymin, ymax)
         {
@@ -22,6 +24,12 @@
             this.arrow = ar;
         }
 
+        public UFO(int spp, int width, int height, Point st, Graphics gg, int score, int ar, int xmin, int xmax, int ymin, int ymax, bool keepInside)
+            : this(spp, width, height, st, gg, score, ar, xmin, xmax, ymin, ymax)
+        {
+            this.keepInside = keepInside;
+        }
+
         public override void Draw()
         {
             g.FillEllipse(Brushes.Gray, start.X, start.Y, width, height);
@@ -30,10 +38,12 @@
         }
 
         /// <summary>
-        /// Bounds are tested before the step, so a UFO can go up to speed pixels past a bound
-        /// before it turns. Each check flips only its own axis, and at a corner both apply. For
-        /// example, arrow 1 at Y 14 with ymin 15 turns to 4 and moves down-right. Any arrow value
-        /// outside 1 to 4 leaves the UFO where it is.
+        /// Bounds are tested before the step, so by default a UFO can go up to speed pixels past a
+        /// bound before it turns. When built with keepInside set, a UFO that steps past a bound is
+        /// put back on it and turned at once, so it never ends a move outside. Each check flips only
+        /// its own axis, and at a corner both apply. For example, arrow 1 at Y 14 with ymin 15 turns
+        /// to 4 and moves down-right. Any arrow value outside 1 to 4 takes no step, though keepInside
+        /// still pulls a UFO that is outside the bounds back onto them.
         /// </summary>
         public override void Move()
         {
@@ -95,6 +105,50 @@
                 start.Y += speed;
             }
 
+            if (keepInside)
+                KeepInsideBounds();
+        }
+
+        /// <summary>
+        /// Pulls a UFO that stepped past a bound back onto it and turns it away, flipping only
+        /// the axis that crossed, the same way the checks at the start of Move do.
+        /// </summary>
+        private void KeepInsideBounds()
+        {
+            if (start.Y < ymin)
+            {
+                start.Y = ymin;
+                if (arrow == 1)
+                    arrow = 4;
+                else if (arrow == 2)
+                    arrow = 3;
+            }
+            else if (start.Y > ymax)
+            {
+                start.Y = ymax;
+                if (arrow == 4)
+                    arrow = 1;
+                else if (arrow == 3)
+                    arrow = 2;
+            }
+
+            if (start.X > xmax)
+            {
+                start.X = xmax;
+                if (arrow == 4)
+                    arrow = 3;
+                else if (arrow == 1)
+                    arrow = 2;
+            }
+            else if (start.X < xmin)
+            {
+                start.X = xmin;
+                if (arrow == 2)
+                    arrow = 1;
+                else if (arrow == 3)
+                    arrow = 4;
+            }
+
 
         }
     }
